The metafile header knows how large the picture is meant to be on paper, but keeps that to itself. Code holding the header cannot ask for the picture's real dimensions, so whoever creates the target image has to guess a size. Let callers get the physical size in millimetres, and the matching size in whole pixels for a given horizontal and vertical resolution. Playback should stay as it is.

The header keeps its frame rectangle in a private field, and the comment on it mentions only two uses: reference size for scaling and window origin. Nothing there says what unit the numbers are in. In the EMF format the frame is given in hundredths of a millimetre, so this field already holds the natural size of the picture. EMFImage casts the header record to EMFHeader and stores it, so code there has the right object in hand but no way to get at the dimensions.

I want two members on the header. One is a property giving the size in millimetres as a SizeF, which is the frame's width and height divided by 100. The other is a method that takes a horizontal and a vertical dpi and returns a whole-pixel Size. Making the frame itself public would be shorter, but every caller would then have to know the unit and repeat the conversion, and would also receive an origin it has no use for here. Two separate resolutions are worth having because printers and some bitmaps differ between the axes.

For the pixel size I multiply by the dpi first, in double, and then divide by 2540, the number of frame units in an inch. That order keeps exact cases exact before rounding. I round up, so a fractional last pixel is kept instead of cut off. A frame 21000 by 29700 units gives 210 by 297 millimetres; at 96 dpi the raw results are about 793.7 and 1122.5, so the answer is 794 by 1123. A frame 5080 by 2540 units at 96 dpi gives exactly 192 by 96, with no stray extra pixel. Today neither answer can be had from the header at all, since the field is private.

A dpi of zero or below makes no sense, and quietly returning an empty or negative size would only move the failure to wherever the bitmap is created. I throw ArgumentOutOfRangeException naming the offending parameter, and I write the test as a negated greater-than so that NaN is refused too. An empty frame is a different matter: it is what the file says, so it yields zero, and the caller decides what to do with that. I state this in the method's comment. I also spell the drawing types with their full namespace, as the frame field already does, in case the project has types of the same short name.

The frame's comment should now mention its unit, because the new members depend on it. The field keeps its type and value, so the scaling and origin that rest on it are unaffected. A test should pin the two frames above, a case with different horizontal and vertical dpi to catch swapped axes, an empty frame, and the exception for zero, negative and NaN resolutions on each axis.

@@ -86,9 +86,15 @@
     {
         /// <summary>
         /// Frame rectangle read from the header, used as the reference size when scaling and as the
-        /// window origin.
+        /// window origin. It is stored in units of 0.01 millimetre, so it also gives the physical
+        /// size of the picture.
         /// </summary>
         private System.Drawing.Rectangle frame;
+
+        /// <summary>
+        /// Number of frame units (0.01 millimetre) in one inch.
+        /// </summary>
+        private const double FrameUnitsPerInch = 2540.0;
 
         public override RecordType RecordType { get { return RecordType.EMR_HEADER; } }
 
@@ -103,6 +109,31 @@
         /// again.
         /// </summary>
         public int Offset { get; private set; }
+
+        /// <summary>
+        /// Physical size of the picture in millimetres, taken from the frame rectangle.
+        /// </summary>
+        public System.Drawing.SizeF PhysicalSize
+        {
+            get { return new System.Drawing.SizeF(frame.Width / 100f, frame.Height / 100f); }
+        }
+
+        /// <summary>
+        /// Size in whole pixels that shows the picture at its physical size for the given
+        /// resolution. Fractions are rounded up so no edge is cut off. An empty frame gives zero.
+        /// </summary>
+        public System.Drawing.Size GetPixelSize(float dpiX, float dpiY)
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(dpiX > 0))
+                throw new ArgumentOutOfRangeException("dpiX");
+            if (!(dpiY > 0))
+                throw new ArgumentOutOfRangeException("dpiY");
+
+            int width = (int)Math.Ceiling(frame.Width * (double)dpiX / FrameUnitsPerInch);
+            int height = (int)Math.Ceiling(frame.Height * (double)dpiY / FrameUnitsPerInch);
+            return new System.Drawing.Size(width, height);
+        }
 
         /// <summary>
         /// s is the record position supplied by the factory. The field reads use fixed offsets on
